Encrypting and then decrypting should give back exactly the text that went in, or fail clearly. Today it can quietly return something else. Text holding an unpaired surrogate is encrypted with a replacement character in its place. A decryption whose bytes are not valid UTF-8, as can happen when a wrong key slips past the padding check, returns a string full of replacement characters instead of an error. Such text should be refused on encryption as a bad argument, and such bytes reported on decryption as a CryptographicException. Output for well-formed text must stay as it is.

The two conversions between text and bytes are where the trouble sits. On the way in, the plaintext goes through Encoding.UTF8.GetBytes, and on the way out the decrypted bytes go through Encoding.UTF8.GetString. That shared encoding object never complains. Where it meets something it cannot convert, it writes U+FFFD and carries on, so neither direction tells the caller that the content has changed.

On encryption the only input that triggers this is a string with an unpaired surrogate, because every other UTF-16 string has an exact UTF-8 form. Take the four-character string "abc" followed by a lone \uD83D, the sort of thing left when a string is cut in the middle of an emoji. The present line turns it into 61 62 63 EF BF BD. Those six bytes are encrypted without complaint, and decrypting them later yields "abc" followed by U+FFFD. The original character is gone and nothing at any stage says so.

On decryption the cause is a wrong key or damaged data. The comment in the decrypting method already admits that a wrong key only usually shows up as a CryptographicException, through the padding check. PKCS7 accepts any final block that ends in a single 01 byte, so with effectively random output roughly one wrong key in 256 gets through that check alone. What follows is then handed to GetString.

Suppose such a wrong key yields a 16-byte block that starts with C3 28 and ends with 01. The padding is accepted, 15 bytes remain, and C3 is a lead byte that 28 cannot continue. The present line returns a string starting with U+FFFD and an opening parenthesis, and the caller takes it for a successful result. Under the new lines the same bytes raise a CryptographicException, which is what the other wrong keys already produce when the padding check turns them down.

The fix is to use a UTF8Encoding built to throw on invalid input, and to use it for the text in both directions. I pass false for the byte order mark argument and true for throwing. GetBytes never writes a mark in any case, so the bytes for well-formed text are identical to what Encoding.UTF8 gives. "abc" followed by a complete emoji such as U+1F600 is still 61 62 63 F0 9F 98 80, so existing ciphertext and newly made ciphertext stay interchangeable.

I consider two other ways and drop them. Searching the decrypted string for U+FFFD needs no new encoding object, but it would refuse text that legitimately contains that character, and it does so after the information has been lost. Copying out the raw UTF-16 code units of the text would carry unpaired surrogates through intact, but it would change the bytes behind every stored ciphertext, which is far too high a price for repairing malformed input.

The exception types need some care. DecoderFallbackException derives from ArgumentException, so letting it escape from decryption would look as if the caller had passed a malformed argument, when the more likely story is a key that does not fit. I catch it and throw a CryptographicException with the original as its inner exception. A caller that already handles a wrong key by catching CryptographicException then covers this case too. I expect that is how callers treat the padding failure, though it has to be checked where these methods are used.

For encryption, EncoderFallbackException is already an ArgumentException, but it carries no parameter name and speaks of code pages. I rethrow it as an ArgumentException that names text and says what is wrong with it, again keeping the inner exception, whose details help to find the offending character. A null text is not affected by this: GetBytes raises ArgumentNullException for it, which is not the type being caught, so it passes straight through as it does now.

I put the two conversions into small private methods, EncodeText and DecodeText, so that the strict encoding and its error translation sit side by side and the cipher code keeps its present shape. Each call stands exactly where the old conversion stood. In particular, decoding still happens after aes.Clear(), and an exception from EncodeText leaves through the using block around the transform, so the transform is still disposed of.

Keys are a separate matter, and I leave their conversion alone. The comment on the new field says that keys keep going through Encoding.UTF8. A key string that happens to be malformed produces some definite bytes today, and data may already be encrypted under those bytes. Refusing it now would make that data unreadable, while the text problem is about content being altered without notice.

Two groups of existing ciphertext deserve a thought. Ciphertext made earlier from malformed text already holds EF BF BD, which is perfectly valid UTF-8 for U+FFFD, so it decrypts to the same string as before. Ciphertext made elsewhere from text in some other encoding is different: today it comes back with its unconvertible bytes replaced, and from now on it fails. That is a visible change, but the string returned today is already damaged, so I regard the failure as the right answer.

The stricter decoding does not catch every wrong key. If the bytes that survive the padding check happen to form valid UTF-8, a string still comes back. The shortest case is a final block made of sixteen 10 bytes, which unpads to nothing and decodes to an empty string. This is rare, and closing it would need something extra stored alongside the text, which would change the format. So I word the comments to promise only what the code does: no replacement characters are slipped in, and bytes that are not UTF-8 are reported.

Two comments have to move with the behaviour. The summary at the top of the file should state the strict handling of text, since it is now part of what callers can rely on. The comment in the decrypting method speaks of the padding check as the place where a wrong key is noticed, and it needs the second check added, along with the fact that bytes which pass both still come back as text.

Tests should pin down both directions with fixed inputs instead of hunting for a lucky wrong key. For encryption: a lone high surrogate at the end, a lone low surrogate at the start and a reversed pair should each raise ArgumentException with the parameter name text, while an emoji and a literal U+FFFD should round-trip unchanged. For decryption: the test can encrypt the two raw bytes C3 28 itself with the same key and settings, then expect a CryptographicException whose inner exception is a DecoderFallbackException. One ciphertext recorded from the present code for ordinary text, compared with the new output, would guard the format.

@@ -4,6 +4,11 @@
  * or a caller's string. Each public pair turns its key into bytes and hands it to the private
  * Encrypt or Decrypt, which use the same settings. Text therefore decrypts only through the
  * matching key route. No IV is set or stored, so equal text and key always give equal output.
+ *
+ * The text itself is converted with strict UTF-8 in both directions. Text with an unpaired
+ * surrogate has no UTF-8 form and is refused with an ArgumentException. Decrypted bytes that are
+ * not valid UTF-8 raise a CryptographicException. Neither direction puts U+FFFD in place of
+ * something it cannot convert.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +19,11 @@
 {
     internal class AesCipher
 	{
+        // Used for the text only. It gives the same bytes as Encoding.UTF8 for well-formed text,
+        // but throws on invalid input where Encoding.UTF8 would substitute U+FFFD. Keys are still
+        // converted with Encoding.UTF8, so that every key string keeps yielding the same bytes.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] BuildNumericKey(string number)
         {
@@ -116,6 +126,53 @@
         #endregion 加密
 
         #region 加密
+
+        /// <summary>
+        /// 明文转换成字节
+        /// </summary>
+        /// <param name="text">明文</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">明文含有不成对的代理项</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] EncodeText(string text)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // An unpaired surrogate is the only thing in a string that UTF-8 cannot hold. It
+                // often comes from cutting a string in the middle of a surrogate pair.
+                throw new ArgumentException(
+                    "The text contains an unpaired surrogate and cannot be written as UTF-8.",
+                    "text",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 解密后的字节转换成明文
+        /// </summary>
+        /// <param name="bytes">解密后的字节</param>
+        /// <returns></returns>
+        /// <exception cref="CryptographicException">字节不是有效的UTF-8</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // DecoderFallbackException is an ArgumentException, which would point at the
+                // caller's argument. Report the same type as a failed padding check instead.
+                throw new CryptographicException(
+                    "The decrypted bytes are not valid UTF-8 text. The key may be wrong or the data damaged.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// 加密
@@ -142,7 +199,7 @@
                 using (ICryptoTransform transform = aes.CreateEncryptor())
                 {
                     // 明文字节数组
-                    byte[] input = Encoding.UTF8.GetBytes(text);
+                    byte[] input = EncodeText(text);
                     // 加密后的值
                     byte[] output = transform.TransformFinalBlock(input, 0, input.Length);
                     aes.Clear();
@@ -172,7 +229,9 @@
                 aes.Padding = PaddingMode.PKCS7;
                 // Input that is not valid Base64 makes FromBase64String throw a FormatException. A
                 // wrong key usually shows up as a CryptographicException when the padding check
-                // fails in TransformFinalBlock.
+                // fails in TransformFinalBlock. If the padding happens to look right, DecodeText
+                // throws the same type for bytes that are not valid UTF-8. Only bytes that pass
+                // both checks come back as text.
                 using (ICryptoTransform transform = aes.CreateDecryptor())
                 {
                     // 密文字节数组
@@ -181,7 +240,7 @@
                     byte[] output = transform.TransformFinalBlock(input, 0, input.Length);
                     aes.Clear();
                     // 返回解密后的字符串
-                    return Encoding.UTF8.GetString(output);
+                    return DecodeText(output);
                 }
             }
         }
